The colour legend is always the same width, however short its descriptions are, so it covers more of the grid than it needs to, and a longer description would be cut off. Make each legend as wide as its own title and descriptions require.

The legend lays itself out with fixed numbers. The header is 268 wide, every description label is 230 wide starting at x 44, and the control ends up 282 wide whatever the texts say. Only the height follows the content, through top. A legend with a few short descriptions therefore hides a strip of grid for nothing, while a description that needs more than 230 loses its end, because the label is only 18 high and has no room for a second line.

I want the width to follow the content as the height already does. Each label can report the width it needs through PreferredWidth, so I give the header and each description that width, remember the furthest right edge, and derive the control's width from it. Passing a width to the constructor would be the other option, but then each legend would carry a number that has to be corrected whenever its wording changes. I prefer asking the label over measuring the string separately, since the label accounts for its own way of drawing text. The description has no font of its own in these lines and probably inherits the legend's, so it has to be measured after it joins Controls.

Take a header that needs 110 and a widest description that needs 190. Today the control is 282 wide; with the new sizing the description ends at 234 and the control is 242 wide. If a description needs 300, today it gets 230; then it ends at 344 and the control becomes 352. The margin of 8 past the text is the one the present numbers give, as 44 plus 230 plus 8 is 282. Starting from the header's right edge covers a title wider than every description, and also a legend with no rows.

Row spacing and height stay as they are, and frmCattle still creates the three legends without arguments. If it positions them on the assumption of a width of 282, that still has to be checked. I set no upper limit, so a very long description gives a very wide legend. A test should pin down that a longer description widens the control, that a long title alone does too, and that every label ends inside the control.

@@ -20,8 +20,12 @@
             header.Text = title;
             header.Font = new Font("Arial", 9F, FontStyle.Bold);
             header.Location = new Point(6, 6);
-            header.Size = new Size(268, 18);
+            header.Size = new Size(header.PreferredWidth, 18);
             this.Controls.Add(header);
+
+            // Right edge of the widest line so far. The legend lies over the grid, so it is made
+            // no wider than its title and descriptions need.
+            int contentRight = header.Right;
 
             int top = 28;
             for (int index = 0; index + 1 < colourTexts.Length; index += 2)
@@ -36,12 +40,18 @@
                 Label text = new Label();
                 text.Text = (string)colourTexts[index + 1];
                 text.Location = new Point(44, top);
-                text.Size = new Size(230, 18);
                 this.Controls.Add(text);
+
+                // Measured once added, so that the font inherited from the legend is used.
+                text.Size = new Size(text.PreferredWidth, 18);
+                if (text.Right > contentRight)
+                {
+                    contentRight = text.Right;
+                }
 
                 top += 22;
             }
-            this.Size = new Size(282, top + 6);
+            this.Size = new Size(contentRight + 8, top + 6);
         }
     }
 
